The check-in message for an uploaded decObj file is only the text the user types. The history therefore doesn't say which file was uploaded, nor that an update to an existing resource keeps the stored name, type and folder even when the file carries others. Users should be able to tick an option in the upload dialog, for both new and existing resources, that adds the file's name, id, resource name, type and folder below their message, showing the repository's value wherever it differs. It must be off by default, leaving messages as they are today.

Today Update hands Note straight to StartCheckin, so whatever the user types is the whole record of the upload. If someone types "new version", the message says nothing about the file that was picked, the id it carried or the folder it came from. The information exists at that moment, in the file and in the stored resource, but none of it reaches the message.

The gap matters most when an existing resource is updated. In that branch UpdateModuleFile receives resource.TypeName, resource.GetEntity().EntityName and resource.FolderFullPath, which are all stored values, while the contents come from FileResource. If the file was exported under another name or from another folder, the service is told the stored name and path, and nobody is told that the file said otherwise. That is a sensible choice for the data, but a silent one in the history.

For a new resource the values come from the file's ExportDescription, so there is nothing to compare. The message is still thin: the original file name is not among the separate arguments to UpdateModuleFile, and a reader of the history sees only what the user chose to write. The same details are useful there, without the comparison.

I make this an option and not the new default. Check-in messages are text that people word deliberately, and some teams probably keep them to a fixed form. A boolean property that starts false leaves the argument to StartCheckin equal to Note, exactly as now. Its attribute follows the pattern used for Note, with the next order number and the same "Upload File" group, so it should show up as a further field after the message. I expect the property editor to render a bool as a checkbox, which is worth a look in the running dialog.

An alternative is to fill Note itself with the details once a file is chosen. That would put generated text into a field the user is editing, and it would need care when the file is swapped or when text has already been typed. Building the message inside Update avoids all of that: Note keeps holding only what the user wrote, and the details always describe the file that is actually sent.

Another alternative is to record only the differences. I prefer the full short list, because the file name and id are useful even when everything matches, and a message with no extra lines would leave a reader guessing whether the option was off or the file simply agreed. The list stays short: file, id, name, type and folder, one line each.

Take a new resource with Note "Fix approval step", a file called Approval.decObj, id 42, name Approval, type Sample.Flow and folder Finance/Flows. Under the present lines the message is "Fix approval step". With the option on it is that text, a blank line, and then "File: Approval.decObj", "Id: 42", "Name: Approval", "Type: Sample.Flow" and "Folder: Finance/Flows". With the option off it is still just "Fix approval step".

Now take the same file uploaded over an existing resource whose stored name is Approval Flow, with type and folder equal to the file's. Today the message is again only the note, although the name passed to the service is Approval Flow. With the option on, the name line reads "Name: Approval (in repository: Approval Flow)", while the type and folder lines show a single value because both sides agree. The arguments to UpdateModuleFile do not change; only the message explains them.

The order of work in Update needs some thought. The message has to be complete when StartCheckin is called, so with the option on the description and the stored resource must be read before the check-in opens. That has a small benefit: a file whose description cannot be deserialized fails before there is a check-in to leave behind. With the option off I keep the present order, where those reads happen after StartCheckin, so nothing shifts for people who do not use it.

Reading early must not mean reading twice. The two locals move up to the start of the method, and each branch falls back to GetObjectDescription or GetResource only when its local is still null. The update branch then uses the same resource object that the message was built from, and the create branch the same description, so the message and the values sent draw on the same objects. The comment above StartCheckin says the check-in is opened first with Note as its message, which stops being true, so it has to be reworded, and the header comment should mention the option as well.

Empty values deserve a rule. A file may come without a name, and a description may lack a folder path. A line such as "Folder: " followed by nothing only adds noise, so an empty file value produces no line. A missing stored value means there is nothing to compare with, and the line then shows the file's value alone. This lets one small helper serve both kinds of upload, since for a new resource every stored value is simply null.

The id gets no comparison. The header comment says validation already checks that the file's id matches the existing resource, so a second id would normally repeat the first. Type is different: for a new resource the type sent to the service comes from the imported top entity, while the message shows the TypeName declared in the file. I expect these to agree, but I label the line plainly as a detail of the file and leave the argument itself untouched. It also still has to be checked that ParentFolderPath and FolderFullPath write paths in the same form, although both go into the same argument; otherwise the folder line would report a difference that is only notation.

A missing file is the other boundary. GetObjectDescription returns null in that case and its comment asks callers to have a file before reading the result. Building the details relies on that, so a direct call to Update with the option on and no file fails before any check-in is opened. The dialog requires a file, so I do not add a second rule here. Line breaks are no new concern either: Note uses a long text editor, so multi-line messages are presumably already possible. The existing actions keep constructing the context with the same one or two arguments, and the branch and resource dialogs both gain the option without any work on their side.

Tests should pin the message given to StartCheckin. With the option off it must equal Note exactly, for both kinds of upload. With it on, a new resource should give the five lines in order after one blank line, with no trailing line break, and an existing resource with a different name should show both names while equal values appear once. One case should have an empty folder path and expect no folder line, and one should feed an unreadable description with the option on and expect StartCheckin never to be called. It is also worth asserting that UpdateModuleFile receives the same arguments whether the option is on or off, since the feature must only ever affect the message.

@@ -1,7 +1,8 @@
 /*
  * Uploads a decObj file and checks it into a repository branch, either as a new revision of an
  * existing resource or as a new resource. Update finds the branch folder and its parent module,
- * opens a check-in with Note as the message, sends the file, and commits. When a resource id was
+ * opens a check-in with Note as the message, sends the file, and commits. If AddFileDetails is set,
+ * the message also describes the uploaded file below Note. When a resource id was
  * given, the resource's stored revision, type, id, name and path are used. Otherwise, these
  * details are read from the ExportDescription XML inside the file. Validation checks the extension
  * and, for an existing resource, that the file's id and type match it.
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -64,19 +66,37 @@
         [PropertyClassification(1, "Message", new string[] { "Upload File" })]
         public virtual string Note { get; set; }
 
+        /// <summary>
+        /// When set, the check-in message is Note followed by the details of the uploaded file. It is
+        /// off by default, and the message is then Note alone.
+        /// </summary>
+        [PropertyClassification(2, "Add File Details To Message", new string[] { "Upload File" })]
+        public virtual bool AddFileDetails { get; set; }
+
         public void Update()
         {
             IDesignerRepositoryService service = BaseDesignerRepositoryService.Instance;
             AbstractUserContext userContext = UserContextHolder.GetCurrent();
             Folder branchFolder = FolderService.Instance.GetByID(userContext, branchFolderId);
             string moduleName = FolderService.Instance.GetByID(userContext, branchFolder.EntityFolderID).GetExtensionData<RepositoryModule>().ModuleName;
-            // The check-in is opened first, with Note as its message. Its id ties the file update
-            // to the final Commit, which must come last.
-            string checkInId = service.StartCheckin(userContext, RepositoryHelper.GetServerSessionInfo(), moduleName, branchFolder.EntityName, Note); 
+            ExportDescription objDesc = null;
+            RepositoryResource resource = null;
+            string message = Note;
+            if (AddFileDetails)
+            {
+                // The details are needed for the message, so they are read before the check-in is
+                // opened. A file whose description cannot be read then leaves no check-in open.
+                objDesc = GetObjectDescription();
+                resource = GetResource();
+                message = GetMessageWithFileDetails(objDesc, resource);
+            }
+            // The check-in is opened before the file is sent. Its id ties the file update to the
+            // final Commit, which must come last.
+            string checkInId = service.StartCheckin(userContext, RepositoryHelper.GetServerSessionInfo(), moduleName, branchFolder.EntityName, message);
 
             if (!string.IsNullOrEmpty(resourceId))
             {
-                RepositoryResource resource = GetResource();
+                resource = resource ?? GetResource();
                 // Passing the resource's last revision id bases the new revision on the latest one
                 // stored.
                 service.UpdateModuleFile(userContext, checkInId, resource.LastRevisionId, resource.TypeName, resource.Id, resource.GetEntity().EntityName, resource.FolderFullPath, FileResource, null);
@@ -87,11 +107,45 @@
                 // For a new resource, the id, name and parent folder path come from the uploaded
                 // file's description. The type name comes from the top entity imported from its
                 // data.
-                ExportDescription objDesc = GetObjectDescription();
+                objDesc = objDesc ?? GetObjectDescription();
                 IORMEntity data = EntitySerializer.ImportEntities(objDesc.Data).TopObject;
                 service.UpdateModuleFile(userContext, checkInId, null, data.GetType().FullName, objDesc.Id, objDesc.Name, objDesc.ParentFolderPath, FileResource, null);                
             }
             service.Commit(userContext, checkInId);
+        }
+
+        /// <summary>
+        /// Returns Note, a blank line, and then one line for each detail of the uploaded file.
+        /// </summary>
+        /// <param name="objDesc">The description read from the uploaded file.</param>
+        /// <param name="resource">The resource being updated, or null for a new resource.</param>
+        private string GetMessageWithFileDetails(ExportDescription objDesc, RepositoryResource resource)
+        {
+            StringBuilder message = new StringBuilder(Note);
+            message.AppendLine();
+            AppendDetail(message, "File", FileResource.FileName);
+            AppendDetail(message, "Id", objDesc.Id);
+            // An update keeps the stored name, type and path, so the message shows where the file
+            // says something else.
+            AppendDetail(message, "Name", objDesc.Name, resource?.GetEntity().EntityName);
+            AppendDetail(message, "Type", objDesc.TypeName, resource?.TypeName);
+            AppendDetail(message, "Folder", objDesc.ParentFolderPath, resource?.FolderFullPath);
+            return message.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder message, string label, string fileValue, string storedValue = null)
+        {
+            // A detail that the file does not give gets no line.
+            if (string.IsNullOrEmpty(fileValue))
+                return;
+            // The line break goes before each detail, so the message does not end with one.
+            message.AppendLine();
+            message.Append(label).Append(": ").Append(fileValue);
+            // Without a stored value there is nothing to compare the file with.
+            if (!string.IsNullOrEmpty(storedValue) && storedValue != fileValue)
+            {
+                message.Append(" (in repository: ").Append(storedValue).Append(")");
+            }
         }
 
         private ExportDescription GetObjectDescription()
